Long user names in the recommend and search rows are shortened at a fixed position, even when that falls in the middle of an emoji or accented letter. The row then shows a broken glyph or a letter without its accent before the ellipsis. Shortened names should end on a whole character, even if slightly shorter. Ordinary names and the 12-character limit should stay as they are.

The row takes `profile.GetName()`, checks whether `Length` is above 12, and if so keeps `Substring(0, 12)` plus an ellipsis. Both operations count UTF-16 units, not what a reader sees as a character. An emoji outside the basic plane takes two units, and a letter with a separate combining accent takes at least two. User names are free text, probably with few restrictions, so a boundary in the middle of such a character is an ordinary input rather than a freak one.

Take eleven letters, a grinning-face emoji and a Z: "ABCDEFGHIJK😀Z", which has length 14. Today the first 12 units are the eleven letters and the first half of the emoji, so the label receives an unpaired surrogate followed by the ellipsis, and that probably renders as a box or nothing. With the cut moved back to where the emoji starts, index 11, the label reads "ABCDEFGHIJK…". A plain "ABCDEFGHIJKLM" gives "ABCDEFGHIJKL…" both before and after, because a character starts exactly at index 12.

I considered only checking for a surrogate pair across the boundary. That fixes the emoji but still strips the accent from an "e" followed by U+0301 at the same position. `StringInfo.ParseCombiningCharacters` returns the start index of every text element and covers both cases, so I take the last start that is not past 12. It needs only `System.Globalization`. I also considered counting 12 text elements instead of 12 units, but that would make emoji-heavy names longer than they are now and could overflow the label. Keeping the unit limit means a shortened name never exceeds today's width in units.

One awkward case remains: a single text element longer than the limit, such as a letter carrying a dozen or more combining marks. The only start at or below 12 is then 0, which would leave a bare ellipsis. For that I fall back to the fixed cut, moved back by one if it would separate a surrogate pair, so the row still shows something of the name. How joined emoji sequences are grouped depends on the runtime's own definition of a text element; on an older one a family emoji may still be cut between its members, but never inside a surrogate pair.

`UserThumbnailListController` calls `SetInfos` with a result and the texture cache, and neither the signature nor the biography and level texts are affected. The comment about matching the friend row has to speak of the limit only, since that row probably still cuts at a fixed position. A test should pin down a 12-unit name left untouched, the 13-letter name, an emoji across index 11 and 12, an emoji ending exactly at 12 that is kept, a combining accent at the boundary, and the overlong single element.

@@ -14,6 +14,7 @@
 using Selririx.Pocoran.Triggers;
 using Selririx.Pocoran.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,16 +97,43 @@
                 friendRequestButton.interactable = false;
             }
 
-            // Same truncation as the friend row: more than 12 characters become the first 12 plus
-            // an ellipsis.
-            string userName = profile.GetName();
-            if (userName.Length > 12)
-            {
-                userName = userName.Substring(0, 12) + "…";
-            }
-            nameText.text = userName;
+            // Same limit as the friend row: a name of more than 12 chars is shortened and gets an
+            // ellipsis.
+            nameText.text = TruncateName(profile.GetName());
             biographyText.text = profile.GetBiography();
             levelText.text = "Lv." + profile.level;
+        }
+
+        const int MaxNameLength = 12;
+
+        /// <summary>
+        /// Cuts at the last text element boundary within the limit, so that an emoji or a letter
+        /// with combining marks is either kept whole or dropped whole.
+        /// </summary>
+        static string TruncateName(string userName)
+        {
+            if (userName.Length <= MaxNameLength)
+            {
+                return userName;
+            }
+
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(userName))
+            {
+                if (start > MaxNameLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            // The first element alone exceeds the limit: cut inside it rather than show only the
+            // ellipsis, but never between the halves of a surrogate pair.
+            if (cut == 0)
+            {
+                cut = char.IsSurrogatePair(userName, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
+            }
+            return userName.Substring(0, cut) + "…";
         }
 
         /// <summary>
